The single-item level endpoints (niveles2, niveles3 and niveles4 by id) are looser than the list endpoints. A route id that is not a whole number makes the action throw, so the client gets a server error instead of a 400. The country is never checked, so an unknown country goes straight to the level lookup. A level 4 item can also be fetched for a country whose depth is below 4, although the level 4 lists refuse that. These endpoints should answer bad input the same way the list endpoints do: with a clear 400.

Each list action in this controller follows the same steps. It calls auth() and returns 401 when that yields null. It then looks the country up with PaisService.FindOne and returns BadRequest with ERROR_FIND_RESOURCE and "Pais" when the lookup comes back empty. The two level 4 list actions also refuse a country whose Niveles is below 4, using ERROR_COUNTRY_LEVEL4_DISABLED. Only after those checks is LevelService called.

The three FindOne actions skip most of this. After auth() they go straight to Int32.Parse on the route id and pass the result, together with whatever idPais came in, to LevelService.FindOneLevelN. The comment in FindOneLevel2 admits this openly: a non-numeric id throws before the 400 branch is reached, and the country is not checked. FindOneLevel4 first runs the id through EncryptService.DecryptText and then through Int32.Parse, so the same problem hits whatever the decryption returns. That action also never looks at the country's depth.

Two concrete requests show the gap. Take GET api/niveles2/abc?idPais=X, where X is a real country. Today Int32.Parse("abc") throws a FormatException that nothing here catches, so Web API probably turns it into a 500. With the new checks the country passes, TryParse fails, and the client gets a 400 built from ERROR_FIND_RESOURCE with "Nivel 2" and "abc". That is the same shape of message it would get if 42 were simply not found. Now take a valid encrypted level 4 id requested for a country whose Niveles is 3. Today the lookup runs and returns whatever the service finds. Afterwards the action returns BadRequest(ERROR_COUNTRY_LEVEL4_DISABLED), exactly as api/niveles4 does for that country.

I want two small private helpers rather than copying the country block and a parse block into three more places. One wraps PaisService.FindOne: it hands back the entity through an out parameter and returns either the same 400 the list actions build or null. The other runs Int32.TryParse on a raw id and returns either a 400 or null, with the parsed value in an out parameter. Both return object, the same as the actions, so a caller can just return whatever comes back when it is not null. Returning null to mean "carry on" is the reverse of how this file treats auth(), where null means failure, so it needs care next to the existing token check.

The parse helper takes two strings. The first is the text to parse. The second is the text to show in the message, because for level 4 these differ. The current code formats its not-found message with idNivel4, the encrypted value as the client sent it, and not the decrypted number. Keeping the parse error consistent with that means the client always sees the id it sent back to it, and the decrypted value never lands in a response. For levels 2 and 3 both strings are simply the route id.

I also considered catching FormatException and OverflowException around the existing Int32.Parse calls. TryParse is cleaner, and it accepts exactly the same inputs. Both use NumberStyles.Integer with the current culture, so " 12", "+12" and "-3" parse the same way they do now. Every id that works today reaches the service with the same integer. The only inputs that change outcome are ones that throw today: non-numeric text, an empty string, and values beyond the Int32 range such as "99999999999", which now gets a 400 instead of an OverflowException.

I am deliberately not catching anything around DecryptText. I do not know how it behaves on tampered input. It probably throws on malformed ciphertext, and guessing at its exception types would hide real faults. If it returns text, that text now goes through the same TryParse path. If it throws, the action still throws as it does today. The change covers only what the controller itself can judge.

The order of checks follows the list actions: auth first, then country, then depth for level 4, then the id. So an unknown country wins over a bad id. For level 4, a country that is too shallow gets ERROR_COUNTRY_LEVEL4_DISABLED before any decryption is attempted, which also saves a pointless DecryptText call. The 401 path is untouched and still comes before any service call, as the class summary promises.

There is one behaviour change for well-formed requests. A FindOne call whose idPais is unknown or missing used to reach LevelService and, depending on the service, might have returned something. It now gets the "Pais" 400. That is the point of the change. The list actions have always demanded a valid country, and the single-item calls pass the same idPais into the service, so a client relying on a bogus country here was relying on an accident. Existing valid calls, with a known country and a numeric id, go through unchanged and still get a LevelGetResponse wrapping the ResponseModel. The not-found 400s stay as they are.

In FindOneLevel2 and FindOneLevel3 the country entity is fetched but not otherwise used. The out variable is declared only to satisfy the helper's signature. I avoid the discard syntax, since nothing in the file shows which language version the project targets. In FindOneLevel4 the entity is needed for the Niveles comparison, using the same strict less-than-4 test as the lists.

Three comments become wrong and need fixing. The note in FindOneLevel2 about Parse throwing and the country being skipped must go. It gets a short explanation of the country check and the id check instead. The FindOneLevel4 comment about decryption stays true, but it should say "messages" now that two responses echo the encrypted value. The class summary should mention that, after auth, every action checks the country and that the single-item actions answer an unusable id with a 400.

I am leaving the list actions alone even though they could use the new country helper. Their behaviour is already right, and rewriting them would add churn that this task does not need. The "keep the two in step" note on the level 3 pair still holds as written.

The helpers go in their own region at the bottom of the class, after level4. That keeps them out of the way of the route-per-region layout the file uses. They are private, so no route or public name changes, and the route attributes, parameter names and the CONTROLLER_NAME constant stay as they are.

A test should pin down several cases. A non-numeric id, an out-of-range id and an empty id on each of niveles2, niveles3 and niveles4 should each give 400, not 500, with the message naming the id as sent. An unknown idPais on each FindOne route should give the "Pais" 400 without touching LevelService. A level 4 FindOne for a country with Niveles 3 should give ERROR_COUNTRY_LEVEL4_DISABLED, and one for Niveles 4 should go through. A valid request such as niveles2/" 12" with a known country should still reach FindOneLevel2 with 12 and return the same LevelGetResponse as before.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Level 2 to 4 administrative divisions of a country. Every action calls auth() first and
-    /// returns 401 on failure before any service is called.
+    /// returns 401 on failure before any service is called. After that every action checks the
+    /// country, and the single-item actions also answer an unusable level id with a 400.
     /// </summary>
     [EnableCors(origins: "*", headers: "*", methods: "*")]
     public class LevelController : ApiControllerBase
@@ -60,9 +61,24 @@
                 return ResponseHelper.error(MessageHelper.ERROR_AUTH_FAILED, null, HttpStatusCode.Unauthorized);
             }
 
-            // The route id is parsed as a plain integer, so a non-numeric value throws here and
-            // never reaches the 400 branch. The country is not checked in the FindOne actions.
-            ResponseModel level2Entity = LevelService.FindOneLevel2(idPais, Int32.Parse(idNivel2));
+            // Same country check as the list actions, so an unknown id gets a 400 instead of being
+            // passed to the level lookup.
+            PaisEntity paisEntity;
+            object paisError = CheckPais(idPais, out paisEntity);
+            if (paisError != null)
+            {
+                return paisError;
+            }
+
+            // A non-numeric or out-of-range route id gets the same 400 as an id that is not found.
+            int nivel2;
+            object idError = ParseLevelId(idNivel2, "Nivel 2", idNivel2, out nivel2);
+            if (idError != null)
+            {
+                return idError;
+            }
+
+            ResponseModel level2Entity = LevelService.FindOneLevel2(idPais, nivel2);
             if (level2Entity == null)
             {
                 return BadRequest(
@@ -134,7 +150,21 @@
                 return ResponseHelper.error(MessageHelper.ERROR_AUTH_FAILED, null, HttpStatusCode.Unauthorized);
             }
 
-            ResponseModel level3Entity = LevelService.FindOneLevel3(idPais, Int32.Parse(idNivel3));
+            PaisEntity paisEntity;
+            object paisError = CheckPais(idPais, out paisEntity);
+            if (paisError != null)
+            {
+                return paisError;
+            }
+
+            int nivel3;
+            object idError = ParseLevelId(idNivel3, "Nivel 3", idNivel3, out nivel3);
+            if (idError != null)
+            {
+                return idError;
+            }
+
+            ResponseModel level3Entity = LevelService.FindOneLevel3(idPais, nivel3);
             if (level3Entity == null)
             {
                 return BadRequest(
@@ -215,9 +245,29 @@
                 return ResponseHelper.error(MessageHelper.ERROR_AUTH_FAILED, null, HttpStatusCode.Unauthorized);
             }
             
+            PaisEntity paisEntity;
+            object paisError = CheckPais(idPais, out paisEntity);
+            if (paisError != null)
+            {
+                return paisError;
+            }
+
+            // Single level 4 items follow the same depth rule as the level 4 lists.
+            if (paisEntity.Niveles < 4)
+            {
+                return BadRequest(MessageHelper.ERROR_COUNTRY_LEVEL4_DISABLED);
+            }
+
             // The level 4 id arrives encrypted and is decrypted before parsing, unlike the level 2
-            // and 3 ids. The error message echoes the encrypted value as received.
-            ResponseModel level4Entity = LevelService.FindOneLevel4(idPais, Int32.Parse(Services.EncryptService.DecryptText(idNivel4)));
+            // and 3 ids. The error messages echo the encrypted value as received.
+            int nivel4;
+            object idError = ParseLevelId(Services.EncryptService.DecryptText(idNivel4), "Nivel 4", idNivel4, out nivel4);
+            if (idError != null)
+            {
+                return idError;
+            }
+
+            ResponseModel level4Entity = LevelService.FindOneLevel4(idPais, nivel4);
             if (level4Entity == null)
             {
                 return BadRequest(
@@ -230,5 +280,39 @@
             };
         }
         #endregion
+
+
+        #region helpers
+        /// <summary>
+        /// Looks the country up the same way the list actions do. Returns the 400 response to send
+        /// when the id is unknown, or null when the country exists.
+        /// </summary>
+        private object CheckPais(string idPais, out PaisEntity paisEntity)
+        {
+            paisEntity = PaisService.FindOne(idPais);
+            if (paisEntity == null)
+            {
+                return BadRequest(
+                    String.Format(MessageHelper.ERROR_FIND_RESOURCE, "Pais", idPais));
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Parses a level id. A missing, non-numeric or out-of-range value gets the same 400 as an
+        /// id that is not found, naming the id as the client sent it. Returns null on success.
+        /// </summary>
+        private object ParseLevelId(string rawId, string levelName, string receivedId, out int id)
+        {
+            if (!Int32.TryParse(rawId, out id))
+            {
+                return BadRequest(
+                    String.Format(MessageHelper.ERROR_FIND_RESOURCE, levelName, receivedId));
+            }
+
+            return null;
+        }
+        #endregion
     }
 }
